When one fade takes over from another, the screen cover misbehaves. If the giant explosion fade is cut short, the cover keeps the white or grey it had reached: a following fade to black ends in grey, and later fades and camera cuts use the wrong colour too. A split-screen camera cut during a level-ending fade also uncovers the ending level. Every fade should bring the cover back to its normal colour, smoothly from where it stands. Camera cuts should do nothing once a closing fade has started, until the next fade in.

The cover has two visible properties, the alpha of the canvas group and the colour of the image, but the fades only treat the first as something they own. FadeAlpha reads the current alpha, moves it to a target and leaves the colour alone. The only code here that writes the colour is the giant explosion, which sets white and then darkens it by hand inside GiantExplosionFade2. As long as that coroutine runs to its end the colour arrives at black and nobody notices the gap.

The gap opens because StartFade stops whatever is running. That is the right rule for fades in general, and the class comment states it. But stopping the explosion halfway means the line that would have brought the shade to zero never executes, and no other fade has any notion that the colour might need repairing. The leftover stays on the image until another explosion happens to run through.

Take CurtainsClose arriving when the darkening is half done. The alpha is 1 and the shade is 0.5. Today FadeOut2 moves the alpha from 1 to 1 over fadeOutTime, so nothing visible happens, and the animator then goes to FadedOut with a mid-grey cover. What should be black stays grey. With the colour included in the move and the default fadeOutTime of 0.5, the shade is about 0.25 after a quarter of a second and 0 at the end.

FadeIn has the same trouble in a milder form. Interrupting at the same point, it clears a grey sheet instead of a black one, and the image is still grey underneath when the alpha reaches 0. The next camera cut then sets the alpha to 1 and shows a grey screen, although its own comment promises that the screen goes black at once. So one interruption can spoil fades that have nothing to do with the explosion.

The second problem is about which fade may replace which. FadeSplit sets the alpha to 1 and starts a fade to 0, whatever was going on before. CameraScript calls it on the main GUI's fader when the camera mode changes, and that can presumably happen while players are leaving or dying at the end of a level. If the same cover is closing at that moment, the cut opens it again and the ending level is exposed. A cut exists only to hide a jump, and a cover that is closing or closed is already taking care of that.

For the colour, I could simply reset it at the start of every fade. That is less work, but a FadeIn over a white flash would jump from white to black in one frame before clearing, which is a visible pop of its own. Moving the colour along with the alpha gives a continuous handover, and it matches how the alpha already behaves, since it starts from wherever it is. So I turn FadeAlpha into FadeCover, which takes both targets and one duration.

That also makes the hand-written darkening loop unnecessary. The explosion becomes two moves: to full alpha in white over explosionFlashTime, then to black at full alpha over explosionToBlackTime. The values are the same as now, because a linear blend from white to black at half the time gives 0.5 on each channel, just like one minus the elapsed fraction. The immediate switch to white stays, since a flash is meant to be abrupt, and it keeps the alpha the cover has at that moment.

The normal colour should come from the image itself and not be hard-coded. Awake can read it before any fade has touched it, with black as the fallback when there is no image. It is probably black in the scene, but a cover tinted otherwise keeps its tint that way. The explosion still ends in plain black as it does now, and the next FadeIn blends from there to the cover's own colour, which is no change at all if that colour is black.

The camera cut is the one place where I want the colour set at once. It has to hide a jump in the same frame, so FadeSplit puts alpha and colour together through a small SetCover helper and then clears. FadeCover uses the same helper, so the check for a missing image sits with the write and the two properties cannot drift apart again.

For the precedence rule I need to know whether the cover is closing, and the coroutine reference cannot tell me. It does not say what kind of fade is running, and a finished closing fade still has to hold the cover. A flag set in StartFade fits, because every fade passes through there: the explosion and CurtainsClose pass true, FadeIn and the cut pass false. FadeSplit returns early when it is set, before it plays any animator state, so the closing animation is not disturbed either.

The flag must not outlive its purpose. LoadLevel calls FadeIn, which clears it, so cuts should work again in the next level. There is one other way out: if something switches the whole cover off, its coroutines die with the object and nothing is being closed any more. OnDisable clears the flag for that case, so a cover brought back later does not silently refuse cuts.

I leave the other precedence as it is. FadeIn still replaces a closing fade, because somebody has to be able to open the cover, and an explosion can still replace the curtains. Durations are also untouched: a fade that starts with the cover partly there still takes its full time. The public methods keep their names and take no arguments, so callers need no change.

One thing to check in the editor is whether any of the animator clips writes the image colour or the group alpha. The scripted values already share the object with those states, so that would not be a new conflict, but a clip that keys the colour could hide the repair and make the result look wrong for another reason.

A play mode test should interrupt the explosion halfway with CurtainsClose and expect alpha 1 and the original colour at the end, then do the same with FadeIn and expect alpha 0 with that colour. It should also call FadeSplit during and after a closing fade and find the alpha never dropping, then call FadeIn followed by FadeSplit and see the cut work. An uninterrupted explosion should still pass through full white and finish in black.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Full-screen cover of the main GUI ("Fader" for level starts and camera cuts, "Fader2" for level
 /// ends). Its CanvasGroup alpha is the cover: 1 hides the game, 0 shows it. Fades run on real time,
-/// so they also play while the game is paused, and a new fade replaces the one running. The
+/// so they also play while the game is paused, and a new fade replaces the one running and takes
+/// over its alpha and colour. Only a camera cut gives way: it is skipped once the cover is closing
+/// for the end of the level, until the next fade in. The
 /// animator is kept on the matching state ("FadeIn", "FadedIn", "FadeOut", "FadedOut").
 /// </summary>
 public class Fader : MonoBehaviour
@@ -16,6 +18,8 @@
 	private Animator animator;
 	private Image image;
 	private Coroutine fadeCoroutine;
+	private Color coverColor = Color.black;
+	private bool closing;
 
 	public float fadeInTime = 0.5f;
 	public float fadeOutTime = 0.5f;
@@ -30,6 +34,18 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 		animator = GetComponent<Animator>();
 		image = GetComponent<Image>();
+		if (image != null)
+		{
+			coverColor = image.color;
+		}
+	}
+
+	/// <summary>
+	/// Switching the cover off ends its fade, so it no longer holds back camera cuts.
+	/// </summary>
+	private void OnDisable()
+	{
+		closing = false;
 	}
 
 	private void Show(string animState)
@@ -46,8 +62,13 @@
 		}
 	}
 
-	private void StartFade(IEnumerator fade)
-	{
+	/// <summary>
+	/// Replaces the running fade. A closing fade keeps the screen covered after it has ended, and
+	/// camera cuts are skipped from its start on.
+	/// </summary>
+	private void StartFade(IEnumerator fade, bool closes)
+	{
+		closing = closes;
 		if (fadeCoroutine != null)
 		{
 			StopCoroutine(fadeCoroutine);
@@ -56,19 +77,34 @@
 	}
 
 	/// <summary>
-	/// Moves the alpha to target over the given real seconds.
-	/// </summary>
-	private IEnumerator FadeAlpha(float target, float duration)
-	{
-		float start = canvasGroup.alpha;
+	/// Puts the cover at the given alpha and colour at once.
+	/// </summary>
+	private void SetCover(float alpha, Color color)
+	{
+		canvasGroup.alpha = alpha;
+		if (image != null)
+		{
+			image.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha and the colour to their targets over the given real seconds, starting from
+	/// whatever the fade before has left.
+	/// </summary>
+	private IEnumerator FadeCover(float targetAlpha, Color targetColor, float duration)
+	{
+		float startAlpha = canvasGroup.alpha;
+		Color startColor = image != null ? image.color : targetColor;
 		float t = 0f;
 		while (t < duration)
 		{
 			t += Time.unscaledDeltaTime;
-			canvasGroup.alpha = Mathf.Lerp(start, target, t / duration);
+			float progress = t / duration;
+			SetCover(Mathf.Lerp(startAlpha, targetAlpha, progress), Color.Lerp(startColor, targetColor, progress));
 			yield return null;
 		}
-		canvasGroup.alpha = target;
+		SetCover(targetAlpha, targetColor);
 	}
 
 	/// <summary>
@@ -77,12 +113,12 @@
 	public void FadeIn()
 	{
 		Show("FadeIn");
-		StartFade(FadeIn2(fadeInTime));
+		StartFade(FadeIn2(fadeInTime), false);
 	}
 
 	private IEnumerator FadeIn2(float duration)
 	{
-		yield return FadeAlpha(0f, duration);
+		yield return FadeCover(0f, coverColor, duration);
 		if (animator != null)
 		{
 			animator.Play("FadedIn", -1, 0f);
@@ -96,13 +132,18 @@
 
 	/// <summary>
 	/// Hides the cut when the camera switches between shared and split screen: the screen goes
-	/// black at once and clears again quickly.
+	/// black at once and clears again quickly. Does nothing once the cover is closing, so that the
+	/// end of the level is not uncovered.
 	/// </summary>
 	public void FadeSplit()
 	{
+		if (closing)
+		{
+			return;
+		}
 		Show("FadeIn");
-		canvasGroup.alpha = 1f;
-		StartFade(FadeIn2(splitFadeTime));
+		SetCover(1f, coverColor);
+		StartFade(FadeIn2(splitFadeTime), false);
 	}
 
 	/// <summary>
@@ -112,27 +153,14 @@
 	public void GiantExplosionFade()
 	{
 		Show("FadeOut");
-		if (image != null)
-		{
-			image.color = Color.white;
-		}
-		StartFade(GiantExplosionFade2());
+		SetCover(canvasGroup.alpha, Color.white);
+		StartFade(GiantExplosionFade2(), true);
 	}
 
 	private IEnumerator GiantExplosionFade2()
 	{
-		yield return FadeAlpha(1f, explosionFlashTime);
-		float t = 0f;
-		while (t < explosionToBlackTime)
-		{
-			t += Time.unscaledDeltaTime;
-			float shade = 1f - Mathf.Clamp01(t / explosionToBlackTime);
-			if (image != null)
-			{
-				image.color = new Color(shade, shade, shade, 1f);
-			}
-			yield return null;
-		}
+		yield return FadeCover(1f, Color.white, explosionFlashTime);
+		yield return FadeCover(1f, Color.black, explosionToBlackTime);
 		if (animator != null)
 		{
 			animator.Play("FadedOut", -1, 0f);
@@ -155,12 +183,12 @@
 			curtainsAnimator.Play("CurtainsClose", -1, 0f);
 		}
 		Show("FadeOut");
-		StartFade(FadeOut2());
+		StartFade(FadeOut2(), true);
 	}
 
 	private IEnumerator FadeOut2()
 	{
-		yield return FadeAlpha(1f, fadeOutTime);
+		yield return FadeCover(1f, coverColor, fadeOutTime);
 		if (animator != null)
 		{
 			animator.Play("FadedOut", -1, 0f);
